The title screen forces every player through the whole intro on every launch. The company splash fades in, holds for almost two seconds and fades to black, and only then do the start button and title voice appear. Taps and key presses during that time do nothing. Players who launch the game many times should be able to cut the intro short: a tap or key press during the company or splash screens should go straight to the title. The tap that skips must not also press the start button. Anyone who does not tap must see exactly today's intro.

Update runs a timer-driven state machine held in `title_state`. Start enters it at 3 with `Action_timer` at -0.5. State 3 fades the black overlay away from the splash, and on leaving it plays the company voice if effects are on. State 4 holds the splash until the timer passes 6, fading the overlay back to black near the end. When it leaves, it hides the splash, plays the title voice, activates `start_button` and moves to 5, which fades the title in. States 1 and 2 do the same job for the kakao panel and hand over to 3. Nothing in Update looks at input, so the player has no control until the start button shows.

The cost is concrete. In state 4 the timer advances at three units per second from 0 to 6, and the overlay is fully black again at that point. So the splash phase alone takes two seconds after the one-third-second fade of state 3, on every launch. A tap in the middle of the splash changes nothing, and the player simply waits.

The fix I want is a skip. When a key or tap arrives while the machine is in one of the intro states (1 to 4), it should behave as though state 4 had just finished. The splash is hidden, the title voice plays under the same `Eff_On` check, the timer resets and the state becomes 5. State 5 then fades the title in from black, as it does after the normal flow. To make that look right, the skip also forces `black_pade_panel.alpha` to 1, because a skip in state 3 can arrive while the overlay is only partly opaque. The kakao panel is zeroed too, so a skip from the unused states 1 or 2 cannot leave it over the title.

The code that ends state 4 is the one piece of behaviour both paths need. I would rather not copy it into a second place, so I pull it into a small method that state 4 calls with "not skipped" and the skip calls with "skipped". The normal path keeps exactly its old sequence: splash alpha 0, timer 0, state 5, title voice, start button on.

The one real hazard is the skipping tap itself. The start button is activated in our Update while the finger that caused the skip is still down. The UI system probably processes presses in its own Update. It could then see the newly active button under the touch and treat the release as a click, which would call Main_Menu and load the next scene before the player ever saw the title. On the skip path I therefore do not activate the button at once. I set a waiting flag instead, and each frame a helper checks whether any key, mouse button or touch is still held (`Input.anyKey` or `Input.touchCount > 0`). The button comes on only when everything is released. I considered enabling the existing `no_click` collider as a blocker. It is probably a full-screen catcher, but I cannot be sure it sits in front of the start button, and the release check does not depend on that layering.

I detect the skip with `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. I also loop over `Input.touchCount` and look for a touch in the `TouchPhase.Began` phase, so the skip works on devices whether or not touches are also reported as mouse presses. If both fire in the same frame, the skip still runs once, because Update calls Skip_Requested once and it returns true at the first input it finds. Returning also means the state 5 case does not run in that frame. The next frame starts it from timer 0 with the overlay at 1, which is the same starting point the normal handover gives.

The skip must be limited to the intro states. In state 5 or later, taps belong to the start button and to the loading fade, so the check rejects anything below 1 or above 4. With states 5, 7, 8 and 100, input behaves exactly as it does today. To make that range readable, I give the states names as `ushort` constants: kakao fade-in and hold, splash fade-in and hold, title fade-in, loading fade, title idle and loading. Their numeric values are the ones `title_state` already uses, so every case label, transition, Start and Main_Menu switch to the names without any change in value. A `switch` on a `ushort` accepts `const ushort` labels, so the switch compiles as before. I chose constants over an enum so that the field keeps its type and the numbers in the existing comments (state 3, state 7, 100) remain accurate.

Take the first example, a tap about half a second into the splash hold. `Action_timer` is then 1.5 and the overlay alpha is -5 + 1.5, so the splash is fully visible. Today the tap is ignored. The timer needs another 4.5 units at three per second, so the title appears 1.5 seconds later. With the change, that same frame hides the splash, sets the overlay to 1, plays the title voice and enters state 5 with the timer at 0. The title is visible half a second later, and the start button appears as soon as the finger lifts.

The second example is a tap early in state 3, with the timer at 0.2 and the overlay at 0.8. Today the fade goes on, the company voice plays and the full hold follows. With the change, the overlay snaps to black and the state moves straight to 5. The company voice never plays because state 3 never ends, and the title voice plays instead. A tap in state 4 comes after the company voice has started. Whether the title voice cuts it off or overlaps it depends on `csAudioController.Voice_Control`, which probably replaces the current voice. I still have to check that.

The Android back button probably arrives as the Escape key, and `Input.anyKeyDown` would see it. During the intro it now skips instead of doing nothing. This file has no other back handling, so I accept that as part of "any key press skips".

`Main_Menu` needs no guard. The start button stays inactive until the release, and the button is probably the only way to trigger Main_Menu. Nothing outside this class should notice the change: the class is still added as a plain component with no public members altered, and the PlayerPrefs keys and voice names are untouched.

The file header describes Update's state machine. I add a sentence there saying that input during the intro jumps to the title, and I reword the comment on the loading rest state to use the new name. The Start comment about the overlay stays true because the initial values do not change.

A test should pin down several things. A key or began touch in each of states 1 to 4 leads to state 5 with the timer at 0, the splash at alpha 0 and the overlay at 1. The same input in states 5, 7 and 8 changes nothing. After a skip, the start button stays inactive while a touch is held and becomes active on the first frame with no input. With no input at all, the intro follows the old timings, and the button appears in the same frame that state 4 ends.

@@ -3,8 +3,9 @@
  * and base data, caches the title panels and writes first-run sound defaults. Update then steps a
  * timer-driven state machine in title_state. It fades a black overlay in and out around the
  * splash, plays voices, reveals the start button and starts music. Start enters that machine at
- * state 3. Main_Menu fades to black and, after one second, loads the Main_Menu scene
- * asynchronously; Game_Exit quits the application.
+ * state 3. A tap or key press during the company or splash screens (states 1 to 4) jumps straight
+ * to the title; the start button then waits until that tap is released. Main_Menu fades to black
+ * and, after one second, loads the Main_Menu scene asynchronously; Game_Exit quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,21 @@
 
 public class csStartManager : MonoBehaviour
 {
+    // Title states. The numbers are the values title_state has always held; 1 to 4 are the intro
+    // screens that a tap may skip.
+    private const ushort STATE_KAKAO_FADE_IN = 1;
+    private const ushort STATE_KAKAO_HOLD = 2;
+    private const ushort STATE_SPLASH_FADE_IN = 3;
+    private const ushort STATE_SPLASH_HOLD = 4;
+    private const ushort STATE_TITLE_FADE_IN = 5;
+    private const ushort STATE_LOADING_FADE = 7;
+    private const ushort STATE_TITLE_IDLE = 8;
+    private const ushort STATE_LOADING = 100;
+
     private ushort title_state = 0;
+
+    // Set when the intro was skipped: the start button stays hidden until the skipping tap ends.
+    private bool start_button_waiting = false;
 
     private float Action_timer = 0f;
 
@@ -106,7 +121,7 @@
         // Starting at -0.5 keeps the overlay at or above full opacity for the first sixth of a
         // second of state 3, then fades it out over the next third.
         Action_timer = -0.5f;
-        title_state = 3;
+        title_state = STATE_SPLASH_FADE_IN;
     }
 
 
@@ -124,22 +139,32 @@
 
     private void Update()
     {
+        // A tap or key press during the company or splash screens jumps straight to the title.
+        if (Skip_Requested())
+        {
+            Skip_Intro();
+            return;
+        }
+
+        // After a skip the start button stays hidden until the skipping tap is released.
+        Release_Start_Button();
+
         // Action_timer is reset to 0 at each state change, so each state times its own phase; the
         // multiplier sets the pace, for example x3 runs from 0 to 1 in a third of a second.
         switch (title_state)
         {
-            case 1:
+            case STATE_KAKAO_FADE_IN:
                 Action_timer += Time.deltaTime * 3f;
                 black_pade_panel.alpha = 1 - Action_timer;
 
                 if (Action_timer > 1f)
                 {
                     Action_timer = 0f;
-                    title_state = 2;
-                }
-                break;
-
-            case 2:
+                    title_state = STATE_KAKAO_HOLD;
+                }
+                break;
+
+            case STATE_KAKAO_HOLD:
                 Action_timer += Time.deltaTime * 3f;
                 black_pade_panel.alpha = -5 + Action_timer;
 
@@ -148,18 +173,18 @@
                     kakao_panel.alpha = 0;
                     splash_panel.alpha = 1;
                     Action_timer = 0f;
-                    title_state = 3;
-                }
-                break;
-
-            case 3:
+                    title_state = STATE_SPLASH_FADE_IN;
+                }
+                break;
+
+            case STATE_SPLASH_FADE_IN:
                 Action_timer += Time.deltaTime * 3f;
                 black_pade_panel.alpha = 1 - Action_timer;
 
                 if (Action_timer > 1f)
                 {
                     Action_timer = 0f;
-                    title_state = 4;
+                    title_state = STATE_SPLASH_HOLD;
                     if (PlayerPrefs.GetInt("Eff_On") == 1)
                     {
                         csAudioController.Voice_Control("hellolapiki_voc_companyvoice001");
@@ -167,7 +192,7 @@
                 }
                 break;
 
-            case 4:
+            case STATE_SPLASH_HOLD:
                 Action_timer += Time.deltaTime * 3f;
                 // Alpha stays below zero until the timer reaches 5. The splash therefore holds for
                 // about 1.7 seconds, and the overlay fades to black over the last third of a
@@ -176,18 +201,11 @@
 
                 if (Action_timer > 6f)
                 {
-                    splash_panel.alpha = 0;
-                    Action_timer = 0f;
-                    title_state = 5;
-                    if (PlayerPrefs.GetInt("Eff_On") == 1)
-                    {
-                        csAudioController.Voice_Control("hellolapiki_voc_titlevoice001");
-                    }
-                    start_button.SetActive(true);
-                }
-                break;
-
-            case 5:
+                    Begin_Title(false);
+                }
+                break;
+
+            case STATE_TITLE_FADE_IN:
                 Action_timer += Time.deltaTime * 2f;
                 // At twice real time the overlay clears in half a second, and the state lasts two
                 // seconds until the timer passes 4.
@@ -196,27 +214,100 @@
                 if (Action_timer > 4f)
                 {
                     Action_timer = 0f;
-                    title_state = 8;
+                    title_state = STATE_TITLE_IDLE;
                     csAudioController.Music_Control(1);
                 }
                 break;
 
             // Entered from Main_Menu. The overlay fades to black over one second while
-            // Game_Loading waits, then the state rests at 100, which no case handles.
-            case 7:
+            // Game_Loading waits, then the state rests at STATE_LOADING (100), which no case handles.
+            case STATE_LOADING_FADE:
                 Action_timer += Time.deltaTime;
                 black_pade_panel.alpha = Action_timer;
                 if (Action_timer > 1f)
                 {
-                    title_state = 100;
+                    title_state = STATE_LOADING;
                 }
                 break;
             // Last title state: only the timer keeps counting.
-            case 8:
+            case STATE_TITLE_IDLE:
                 Action_timer += Time.deltaTime;
                 break;
         }
 
+    }
+
+    private bool Skip_Requested()
+    {
+        // Only the company and splash screens can be cut short; from the title fade on, taps
+        // belong to the start button and the loading fade.
+        if (title_state < STATE_KAKAO_FADE_IN || title_state > STATE_SPLASH_HOLD)
+        {
+            return false;
+        }
+
+        // Covers keyboard keys and mouse buttons.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void Skip_Intro()
+    {
+        // Lands where state 4 hands over to the title. The overlay is set fully black so the title
+        // fades in from black just as it does after the splash, even if the skip came mid-fade.
+        kakao_panel.alpha = 0;
+        black_pade_panel.alpha = 1f;
+        Begin_Title(true);
+    }
+
+    private void Begin_Title(bool skipped)
+    {
+        splash_panel.alpha = 0;
+        Action_timer = 0f;
+        title_state = STATE_TITLE_FADE_IN;
+        if (PlayerPrefs.GetInt("Eff_On") == 1)
+        {
+            csAudioController.Voice_Control("hellolapiki_voc_titlevoice001");
+        }
+
+        if (skipped)
+        {
+            // The tap that skipped is still down; showing the button now could let its release
+            // count as a press on Start, so the button waits for the release.
+            start_button_waiting = true;
+        }
+        else
+        {
+            start_button.SetActive(true);
+        }
+    }
+
+    private void Release_Start_Button()
+    {
+        if (!start_button_waiting)
+        {
+            return;
+        }
+
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        start_button_waiting = false;
+        start_button.SetActive(true);
     }
 
     void Main_Menu()
@@ -227,7 +318,7 @@
         csAudioController.Voice_Control("hellolapiki_voc_mainmenu00" + Random.Range(1, 3));
 
         Action_timer = 0f;
-        title_state = 7;
+        title_state = STATE_LOADING_FADE;
         StartCoroutine("Game_Loading");
     }
 
